The rule for which FoamNode settings a spine sample takes over is written out twice in Foam, so a new or changed per-node property can easily reach one copy and miss the last sample. Keep that rule in one place, with identical foam strips.

A Vertebra gets its node settings in two ways today. Its constructor first assigns neutral values and then, when a FoamNode is given, overwrites them from nodeProperties. The final sample of the curve is later retagged with the last node's index, and there offset, leftAlpha, rightAlpha and widthScale are assigned again by hand from nextNode. Both blocks express the same rule, and nothing ties them together. A fifth property added only to the constructor would leave the last sample carrying the value of the node that starts its span.

I want the copying to belong to Vertebra, as a method that both the constructor and the retagging step call. Building a fresh Vertebra for the last sample through the constructor looks shorter, but it differs when the node is missing: the constructor resets to neutral values, while the present code leaves the sample as it was. A method that does nothing without a node fits both callers. The constructor has already set the defaults, and the retagged sample keeps what it holds.

Two language details matter. Vertebra is a struct, so its constructor may call an instance method only once every field is assigned; the call therefore has to come after the neutral values. Also, the list hands out copies, so the method must run on the local v, and the existing write-back to the spine has to stay. The two conditions, nodeInfo as a bool and nextNode != null, agree for Unity objects, including destroyed ones.

Take a last sample with widthScale 1 from its starting node, and a last node with widthScale 2 and offset 0.5. The present lines give 2 and 0.5, and so do the new ones. With nextNode null, widthScale stays 1 either way. A test should pin both cases, probably through the generated mesh, since the struct is private. It should also check that a Vertebra built without a node still has offset 0 and alphas of 1.

@@ -198,6 +198,15 @@
             this.leftAlpha = 1f;
             this.rightAlpha = 1f;
             this.widthScale = 1f;
+            SetNodeProperties(nodeInfo);
+        }
+
+        /// <summary>
+        /// Takes over the node's offset, edge alphas and width scale; without a FoamNode the
+        /// current values stay.
+        /// </summary>
+        internal void SetNodeProperties(FoamNode nodeInfo)
+        {
             if (nodeInfo)
             {
                 this.offset = nodeInfo.nodeProperties.offset;
@@ -273,13 +282,7 @@
             // index and properties instead of the span's starting node.
             Vertebra v = this.spine[this.spine.Count - 1];
             v.nodeIndex = pointCount - 1;
-            if (nextNode != null)
-            {
-                v.offset = nextNode.nodeProperties.offset;
-                v.leftAlpha = nextNode.nodeProperties.leftAlpha;
-                v.rightAlpha = nextNode.nodeProperties.rightAlpha;
-                v.widthScale = nextNode.nodeProperties.widthScale;
-            }
+            v.SetNodeProperties(nextNode);
             this.spine[this.spine.Count - 1] = v;
         }
     }
